The option menu reacts to every click on its buttons, even after a scene change has already begun. A second tap during the loading screen, or a quick tap on a different entry, stores a new option type over the first one and starts another scene change. The Title button can also try to close the dialog twice. After the first click, the menu should ignore all further clicks and show its buttons as unavailable. The buttons should return to their previous state when the menu is enabled again. The nine nearly identical option handlers should also be easier to maintain.

Today Start attaches ten listeners. Nine of them are almost identical: each writes one OptionManager.OptionType into UIManager.Instance.optionManager.optionType and then calls startChangeScene("Option", SceneChangeManager.LoadingType.Image, false, true). The tenth, on TitleButton, looks up the OptionManager with FindObjectOfType, calls CloseDialog, and starts a change to "TitleMenu". No handler checks whether a change is already under way, and no button is disabled after it is pressed.

A scene change with an image loading screen probably runs over several frames. During that time the buttons stay interactable. Take a user who taps Setting and then Profile before the load finishes. Under the present code, optionType is first set to Setting and startChangeScene("Option", …) is called. The second tap then sets optionType to Profile and calls startChangeScene("Option", …) again. The Option scene therefore opens on Profile, not the entry tapped first, and the scene change manager receives two requests. Whether it tolerates a duplicate still has to be checked. Either way, the overwritten type is wrong. Double-tapping Title is worse. The second FindObjectOfType<OptionManager>() may run after the dialog has been closed, possibly returning nothing, and CloseDialog would then fail.

The fix I want is one latch per menu instance. The first click that starts a scene change claims it. Every later click returns immediately, before it touches optionType or the dialog. The order matters: the check has to come before the type is stored. Otherwise a later click could still overwrite the value the pending load depends on. The header comment describes the type as being stored before the load starts, and that stays true. It now also holds only for the click that wins the latch.

Besides ignoring clicks, I want the buttons to look unavailable, so the user gets feedback instead of a dead tap. When the latch is claimed, I set interactable to false on all ten buttons. I considered forcing them back to true later. But a designer may have deliberately left a button non-interactable, for example an entry that is not offered on some build, and blindly re-enabling it would change that. So when locking, I record each button's current interactable value in an array, and when unlocking I restore exactly those values.

When should the menu unlock? If the menu lives in the scene being replaced, it is destroyed and nothing more is needed. The Title handler closes an OptionManager dialog, though, and the menu is probably part of a dialog that UIManager keeps alive and re-shows. In that case the instance survives, and its buttons would otherwise stay locked forever. Releasing the latch in OnEnable covers this: reopening the dialog re-enables the menu's GameObject and clears the lock. OnEnable also runs once before Start on first activation. At that point nothing is locked, so the release returns without doing anything. This keeps the first enable from clobbering inspector settings.

The duplication is the other weakness. Nine handlers repeat the same six lines and differ only in the button and the enum value, so adding the guard to each would mean nine more copies of the same check. I am moving the shared body into a private helper that takes a Button and an OptionManager.OptionType and attaches the listener. Start then becomes one registration line per option. The type passed in is captured per call, so each button still writes its own value. The scene name, loading type and the two flags passed to startChangeScene stay exactly as they are. The Title handler stays separate because its behaviour differs: it keeps its comment and its CloseDialog call, and only gains the guard at the top.

For the lock itself, I keep a private helper that lists all ten buttons in one array. That single list is used for both locking and restoring, so the two can never disagree about which buttons they cover. The public Button fields keep their names and types, so scene wiring in the inspector is unaffected. Nothing outside this class needs to change. The listeners are still added only in Start, so each instance still registers them once.

Edge cases. If startChangeScene throws, the latch stays claimed and the buttons stay disabled until the menu is re-enabled. I prefer that to letting the user keep firing broken changes. A Title click and an option click are mutually exclusive now, because they share one latch. Restoring twice is harmless: the release returns early when nothing is locked, and it clears the saved array after use. Every button is already required to be assigned, since Start dereferences each one, so the list adds no new assumption.

With the new code, the Setting-then-Profile sequence goes like this. The first tap claims the latch, records the ten interactable values, disables the buttons, stores Setting and calls startChangeScene once. The Profile tap, if it arrives at all, sees the latch and returns, so optionType remains Setting and there is exactly one change request. A double tap on Title closes the dialog once and loads "TitleMenu" once.

A test should pin down four things. Two rapid invocations of different option buttons leave optionType at the first value and reach startChangeScene once. After a click, every button reports interactable false. Disabling and re-enabling the menu brings back each button's earlier interactable value, including one that started out false. A second Title invocation does not call CloseDialog again.

@@ -4,6 +4,9 @@
  * "Option" scene with an image loading screen. The type is set before the load starts, so it is
  * already in place when the change begins. Title instead closes the open OptionManager dialog and
  * loads "TitleMenu". Because the listeners are added in Start, each instance registers them once.
+ * The first click that starts a scene change locks the menu: all buttons become non-interactable
+ * and further clicks are ignored, so neither the stored OptionType nor the dialog can be touched
+ * again while the change runs. The buttons get back their earlier state when the menu is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,70 +24,28 @@
 	public Button CreditButton;
 	public Button TitleButton;
 
+	// Set by the first click that starts a scene change; later clicks are ignored until the
+	// menu is enabled again.
+	private bool isChangingScene = false;
+	// Interactable state of each button, recorded when the menu locks, in AllButtons order.
+	private bool[] savedInteractable;
 
 	// Use this for initialization
 	void Start () {
-		SettingButton.onClick.AddListener(() => {
-			// The selected option type is stored before startChangeScene is called; the other
-			// option buttons follow the same two-step order.
-			UIManager.Instance.optionManager.optionType = OptionManager.OptionType.Setting;
-
-			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
-				SceneChangeManager.LoadingType.Image, false, true
-			);
-		});
-		ProfileButton.onClick.AddListener(() => {
-			UIManager.Instance.optionManager.optionType = OptionManager.OptionType.Profile;
-			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
-				SceneChangeManager.LoadingType.Image, false, true
-			);
-		});
-		TermChangeButton.onClick.AddListener(() => {
-			UIManager.Instance.optionManager.optionType = OptionManager.OptionType.TermChange;
-			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
-				SceneChangeManager.LoadingType.Image, false, true
-			);
-		});
-		PaymentLogButton.onClick.AddListener(() => {
-			UIManager.Instance.optionManager.optionType = OptionManager.OptionType.PaymentLog;
-			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
-				SceneChangeManager.LoadingType.Image, false, true
-			);
-		});
-		HelpButton.onClick.AddListener(() => {
-			UIManager.Instance.optionManager.optionType = OptionManager.OptionType.Help;
-			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
-				SceneChangeManager.LoadingType.Image, false, true
-			);
-		});
-		InviteButton.onClick.AddListener(() => {
-			UIManager.Instance.optionManager.optionType = OptionManager.OptionType.Invite;
-			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
-				SceneChangeManager.LoadingType.Image, false, true
-			);
-		});
-		TermForUseButton.onClick.AddListener(() => {
-			UIManager.Instance.optionManager.optionType = OptionManager.OptionType.TermForUse;
-			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
-				SceneChangeManager.LoadingType.Image, false, true
-			);
-		});
-
-		ContactButton.onClick.AddListener(() => {
-			UIManager.Instance.optionManager.optionType = OptionManager.OptionType.Contact;
-			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
-				SceneChangeManager.LoadingType.Image, false, true
-			);
-		});
-		CreditButton.onClick.AddListener(() =>
-		{
-			UIManager.Instance.optionManager.optionType = OptionManager.OptionType.Credit;
-			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
-				SceneChangeManager.LoadingType.Image, false, true
-			);
-		});
+		RegisterOptionButton(SettingButton, OptionManager.OptionType.Setting);
+		RegisterOptionButton(ProfileButton, OptionManager.OptionType.Profile);
+		RegisterOptionButton(TermChangeButton, OptionManager.OptionType.TermChange);
+		RegisterOptionButton(PaymentLogButton, OptionManager.OptionType.PaymentLog);
+		RegisterOptionButton(HelpButton, OptionManager.OptionType.Help);
+		RegisterOptionButton(InviteButton, OptionManager.OptionType.Invite);
+		RegisterOptionButton(TermForUseButton, OptionManager.OptionType.TermForUse);
+		RegisterOptionButton(ContactButton, OptionManager.OptionType.Contact);
+		RegisterOptionButton(CreditButton, OptionManager.OptionType.Credit);
 		TitleButton.onClick.AddListener(() =>
 		{
+			if (!BeginSceneChange()) {
+				return;
+			}
 			// FindObjectOfType looks up the OptionManager in the scene at click time, so its
 			// dialog is closed before the title scene loads.
 			Object.FindObjectOfType<OptionManager>().CloseDialog();
@@ -93,4 +54,57 @@
 			);
 		});
 	}
+
+	void OnEnable () {
+		// A menu that is shown again after a scene change becomes usable again.
+		EndSceneChange();
+	}
+
+	private void RegisterOptionButton (Button button, OptionManager.OptionType type) {
+		button.onClick.AddListener(() => {
+			if (!BeginSceneChange()) {
+				return;
+			}
+			// The selected option type is stored before startChangeScene is called, and only by
+			// the first click, so a later click cannot replace it while the change runs.
+			UIManager.Instance.optionManager.optionType = type;
+			SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("Option",
+				SceneChangeManager.LoadingType.Image, false, true
+			);
+		});
+	}
+
+	private Button[] AllButtons () {
+		return new Button[] {
+			SettingButton, ProfileButton, TermChangeButton, PaymentLogButton, HelpButton,
+			InviteButton, TermForUseButton, ContactButton, CreditButton, TitleButton
+		};
+	}
+
+	// Returns false if a scene change has already been started by this menu.
+	private bool BeginSceneChange () {
+		if (isChangingScene) {
+			return false;
+		}
+		isChangingScene = true;
+		Button[] buttons = AllButtons();
+		savedInteractable = new bool[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			savedInteractable[i] = buttons[i].interactable;
+			buttons[i].interactable = false;
+		}
+		return true;
+	}
+
+	private void EndSceneChange () {
+		if (!isChangingScene) {
+			return;
+		}
+		isChangingScene = false;
+		Button[] buttons = AllButtons();
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].interactable = savedInteractable[i];
+		}
+		savedInteractable = null;
+	}
 }
